Generating the class text for a custom mask gives no sign when it works from incomplete data. A row without a usable table name still yields a class name, and a mask whose reiter or elements were never loaded simply yields fewer property definitions, or none. When generation throws, nothing says which row was being processed. Diagnostics should identify the row and make these situations recognisable, along with how much was produced on a normal run. Returned results, their order and the exceptions callers receive must stay exactly as they are.

The class text for a mask depends on two things this row supplies: the table name, from which the class name is formed, and the loaded reiter with their elements, from which the property definitions come. Either can be deficient without anything going wrong visibly. The result is then a plausible but wrong class definition, and whoever sees it has to work backwards to the row that caused it. That is the gap I want to close, and I want to do it without changing a single returned value.

The name is the first case. NameKlasse appends "Klasse" to NameTabelle, so a null name gives just "Klasse", as its own comment says. ErstelleDefinitionEigeneMaske hands that value on without a word, and so does the route through ErstelleListeKlassendefinition, since it passes the whole object to the generator. Two rows without names therefore both present themselves as a class called "Klasse", which is awkward to trace back to either of them.

The second case is the loop over em_reiterdef. Its comment already admits that only reiter and elements held in memory contribute, and that both levels must be loaded for a complete list. The loop itself never checks or mentions it. An empty collection returns an empty list, and a reiter that contributes nothing disappears in the concatenation. Neither is necessarily a mistake, because someone may really have defined an empty reiter, so throwing would be wrong. A warning that asks whether the data was loaded fits better.

The third case is a failure inside the generator. ErstelleListeKlassendefinition lets the exception through, which is right, but the exception probably knows nothing of em_id or em_tab_nam. I catch it there only to record the row, the exception type and its message, and then rethrow with a bare throw, so that the caller still receives the same exception object. The conversion to a list stays inside the guarded part as well, because a lazily produced sequence would only fail at that point.

For output I use the Trace class from System.Diagnostics. The alternative would be an injected logger, but this is an entity that the program also creates directly with new em_tabdef() when converting data on the server, so a constructor dependency would not suit it. Trace needs no setup in the entity and leaves the host to decide where messages go. I pass each message as one finished string rather than a format with arguments, so curly braces in a table name cannot be mistaken for placeholders.

I deliberately leave the getters silent. NameKlasse is a computed property that can be read many times during one generation, and a warning there would repeat itself for every read. The two public operations that build something from the name are the better place, and both go through one shared check. It treats null, empty and whitespace-only names alike, since none of them gives a usable class name, and it prints the resulting name so that the effect is visible.

Counting needs some care. I count reiter while enumerating instead of asking the collection beforehand, so the collection is still walked exactly once and in the same order. For each reiter I compare the length of the result list before and after AddRange, which tells me whether it contributed without enumerating its own result a second time. A silent reiter is identified by its position, counted from one, because I do not want to rely on further members of that type here.

Take a row with em_id 5, the name "abc" and two reiter, the first giving three definitions and the second none. Today the method returns three definitions and says nothing. Afterwards it returns the same three in the same order, warns that the reiter at position 2 supplies no properties, and reports three definitions from two reiter. For a row with em_id 7 and a null name, ErstelleDefinitionEigeneMaske still passes "Klasse" and null on, but a warning now names em_id 7 and the class name 'Klasse'.

Some noise is possible. If the generator asks this object for its property list more than once, the loop's messages appear once per request. I accept that, because each message truthfully describes one pass, and suppressing repeats would require state in an entity. The success message for the class text sits after the guarded section, so a misbehaving trace listener cannot be reported as a failed generation.

A test can attach a listener and pin down the warning for a missing name, the warning for an empty em_reiterdef, and the absence of both for a complete row. It should also compare the returned definitions with the plain concatenation of the reiter lists. For the failure path, it should check that one error message carries the em_id and that the exception arriving at the caller is the very one that was thrown.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QuaroVio.Server.Daten.Datenbank.Tabellen.System;
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// Appends "Klasse": em_tab_nam "abc" gives "abcKlasse", and a null name gives just "Klasse"
-	/// because C# concatenation treats null as empty.
+	/// because C# concatenation treats null as empty. The getter stays silent about that; the
+	/// methods that build a definition from the name write a trace warning.
 	/// </summary>
 	[NotMapped]
 	public string NameKlasse => NameTabelle + "Klasse";
@@ -67,17 +69,31 @@
 
 	public DefinitionEigenschaftMethodeigeneMaskeTabelleDatenbank ErstelleDefinitionEigeneMaske()
 	{
+		meldeFehlendenTabellennamen();
 		return new DefinitionEigenschaftMethodeigeneMaskeTabelleDatenbank(NameKlasse,NameTabelle);
 	}
 	/// <summary>
 	/// Passes this whole object to DefinitionKlasseEigeneMaskeDatenbank and copies the returned
-	/// text lines into a new list.
+	/// text lines into a new list. The trace names the row and the number of lines; a failure is
+	/// traced with the row and then passed on unchanged.
 	/// </summary>
 	public List<string> ErstelleListeKlassendefinition()
 	{
-		var klassendefinition = new DefinitionKlasseEigeneMaskeDatenbank(this);
-        var definitionKlasse = klassendefinition.erstelleKlassendefinitionAlsText();
-		return definitionKlasse.ToList();
+		meldeFehlendenTabellennamen();
+		List<string> zeilen;
+		try
+		{
+			var klassendefinition = new DefinitionKlasseEigeneMaskeDatenbank(this);
+			var definitionKlasse = klassendefinition.erstelleKlassendefinitionAlsText();
+			zeilen = definitionKlasse.ToList();
+		}
+		catch (Exception ausnahme)
+		{
+			Trace.TraceError($"{beschreibungFuerDiagnose()}: Klassendefinition fehlgeschlagen, {ausnahme.GetType().Name}: {ausnahme.Message}");
+			throw;
+		}
+		Trace.TraceInformation($"{beschreibungFuerDiagnose()}: Klassendefinition mit {zeilen.Count} Zeilen erstellt.");
+		return zeilen;
 	}
 	public List<DefinitionEigenschaftMethodeBasis> ErstelleListeEigenschaftenMethoden()
 	{
@@ -87,15 +103,47 @@
 	/// <summary>
 	/// Concatenates each reiter's list in em_reiterdef's enumeration order. Only reiter and
 	/// elements present in the in-memory collections contribute, so both levels must be loaded for
-	/// a complete list.
+	/// a complete list. An empty em_reiterdef and a reiter without definitions are therefore
+	/// reported as trace warnings.
 	/// </summary>
 	private List<DefinitionEigenschaftMethodeBasis> erstelleDefinitionEigenschaftenmethoden()
 	{
 		var liste = new List<DefinitionEigenschaftMethodeBasis>();
+		var anzahlReiter = 0;
 		foreach (var reiter in em_reiterdef)
 		{
+			anzahlReiter++;
+			var anzahlVorher = liste.Count;
 			liste.AddRange(reiter.ErstelleListeEigenschaftenMethodenEigeneMaske());
+			if (liste.Count == anzahlVorher)
+			{
+				Trace.TraceWarning($"{beschreibungFuerDiagnose()}: Reiter an Position {anzahlReiter} liefert keine Eigenschaften. Sind seine Elemente geladen?");
+			}
 		}
+		if (anzahlReiter == 0)
+		{
+			Trace.TraceWarning($"{beschreibungFuerDiagnose()}: em_reiterdef ist leer. Sind die Reiter geladen?");
+		}
+		Trace.TraceInformation($"{beschreibungFuerDiagnose()}: {liste.Count} Definitionen aus {anzahlReiter} Reitern.");
 		return liste;
 	}
+
+	/// <summary>
+	/// Warns when em_tab_nam is null, empty or blank, because NameKlasse is then not usable.
+	/// </summary>
+	private void meldeFehlendenTabellennamen()
+	{
+		if (string.IsNullOrWhiteSpace(em_tab_nam))
+		{
+			Trace.TraceWarning($"{beschreibungFuerDiagnose()}: Tabellenname fehlt, der Klassenname lautet '{NameKlasse}'.");
+		}
+	}
+
+	/// <summary>
+	/// Identifies this row at the start of every trace message.
+	/// </summary>
+	private string beschreibungFuerDiagnose()
+	{
+		return $"em_tabdef em_id={em_id}, em_tab_nam='{em_tab_nam}'";
+	}
 }
